There is no way to clear the on-screen extras from a chart for a while, for instance to take a clean picture, and then put them back. The compass, scale bar and frame info each have to be switched off separately. Doing so overwrites the visibility that was asked for, and frame info cannot be read back at all.

We want one switch that hides all three and later returns each to the visibility last asked for, plus a way to ask whether they are hidden. Settings made while hidden must be kept without making anything reappear. Frame info never set through this object stays untouched.

The class treats the compass, the scale bar and the frame info as three unrelated things, each with its own visibility flag. A caller who wants a bare chart for a moment has to make three calls to hide them and three more to bring them back. The awkward part is the second half, because the first half destroys the information it needs.

For the scale bar, SetScaleBar stores whatever show value it was given in _lastScaleBarShow. Hiding it temporarily therefore records false as the wanted state, and the earlier true is gone unless the caller copied it first. SetCompassVisibility does the same to the Show member of _lastCompass. In both cases the field cannot tell "the user does not want this" from "this is out of the way for a minute".

Frame info is worse. SetFrameInfoVisibility passes the color, text size and flag to SetShowFrameInfo and keeps nothing, and its own comment says there is no getter for it. A caller that did not make the original call cannot restore it, because it does not know which color or size to send.

So I need to separate two facts that are merged today: what was asked for each overlay, and whether overlays as a group may be seen at present. The existing fields can go on holding the first. A new boolean, _overlaysVisible, starting as true, holds the second. What the engine receives is the conjunction of the two.

The simpler alternative is to take a snapshot of the three flags when hiding and write them back when showing. That goes wrong as soon as anything is configured in between. If a settings dialog turns the compass off while the chart is bare, a snapshot would turn it on again at the end, and if the dialog assigns ScaleBar with Show true, the bar would pop up in the middle of the clean view. With a group flag that every visibility write consults, both cases work without special handling.

That means each place that sends one of these flags has to take part: the ScaleBar and Compass property setters, SetScaleBar, SetCompass, SetCompassVisibility and SetFrameInfoVisibility. The native calls for the scale bar and the compass take a short, so a small private helper, OverlayFlag, turns the requested boolean into 1 or 0 with the group flag applied. SetShowFrameInfo is handed a boolean, so there I combine the two directly. The cached value stays the caller's own in every case.

Take a caller that has set the scale bar with show true and has called SetCompassVisibility(false). Today, hiding the bar means another SetScaleBar with show false, after which _lastScaleBarShow is false and nothing remembers the true. With the group switch, SetOverlaysVisibility(false) sends 0 for both and leaves the fields at true and false. SetOverlaysVisibility(true) then sends 1 for the bar and 0 for the compass, which is what was wanted before.

Now take SetFrameInfoVisibility("#000000", 20, true) arriving while the overlays are hidden. Under the present lines the engine gets true and the frame info appears. Under the new ones it gets the color and size with false, and _lastFrameInfo holds black, 20 and true. The next SetOverlaysVisibility(true) sends those same three values with the flag on. When the overlays are visible, which is the starting state, every one of these setters sends exactly what it sends today.

The three overlays need different treatment inside the switch. The compass has a call for the flag alone, SetShowCompass, so that is enough. The scale bar is sent as a whole, so I read its five other values through GetScaleBar and send them back with the new flag. This passes the color through hex and back, which should be lossless for ARGB values but deserves a check against ColorUtil. I also rely on the engine keeping those five values while the bar is hidden, which it probably does, since the bar can already be hidden that way.

Frame info needs a nullable field rather than a default. Until SetFrameInfoVisibility has run I have no color to send, and inventing one could change what the engine draws. So when _lastFrameInfo is null, the switch skips frame info entirely. The compass and scale bar are not in that position: their fields start as visible, and the object already reports them as such. Showing the overlays on an object where neither was ever set therefore switches both on. That agrees with what the object reports, but it is worth stating in the summary of the method.

On failure I follow the order the surrounding setters use, with the native calls first and the field afterwards. If the scale bar call throws after the compass has been hidden, _overlaysVisible is still true. I deliberately do not return early when the requested state equals the current one, so a second call in either direction sends everything again and settles the half-finished state. An early return would make the attempt to show them again do nothing, with the compass still missing.

Several comments stop being accurate and have to move with the code. The one on the Compass setter says the cache matches what was last sent, which is no longer so while hidden. The one in SetFrameInfoVisibility says nothing is cached. The summary on _lastScaleBarShow should say that it holds what was asked for. The flag a caller reads back through the scale bar or compass settings is that request too, so AreOverlaysVisible is the way to learn about the group state.

The new members are additions, so existing callers are unaffected. I know the program builds this object from a native settings handle, and that construction stays as it is. Code that works through an interface will probably need the two members added there before it can use them, and that belongs to a separate step. Like the other setters here, the switch does not ask the engine to update, so the caller still does that when ready.

Tests should pin down the sequence of flags the engine receives. The main case is a mix of one overlay on and one off, hidden and shown again, with each ending where it began. Others should change each overlay while hidden through every setter, checking that 0 or false is sent and that the request takes effect on showing. One more should confirm that SetShowFrameInfo is never called by the switch when no frame info was given, and a last one that a throw partway leaves AreOverlaysVisible unchanged.

@@ -6,7 +6,9 @@
  * and from short. Most setters pass a traceMap flag straight through, and the scale and position
  * calls also pass a sync flag; the property setters that send traceMap always send true. A few
  * values are read back from private fields that the members writing them keep up to date, and
- * ApplySettings asks the engine to update.
+ * ApplySettings asks the engine to update. The compass, the scale bar and the frame info can also
+ * be hidden together and shown again later: while they are hidden, their setters still keep and
+ * send what they are given, except that the visibility flag goes to the engine as off.
  */
 using EnChart.Core.Domain.Interfaces;
 using EnChart.Core.Domain.ValueObjects;
@@ -31,10 +33,21 @@
     private (float Radius, ScreenPosition Position, string CircleColor, string NorthColor, string SouthColor, bool Show) _lastCompass =
         (CompassConstants.DEFAULT_RADIUS, ScreenPosition.LeftTop, "#000000", "#FF0000", "#0000FF", true);
     /// <summary>
-    /// Scale bar visibility, which the ScaleBar getter returns alongside the engine's other scale
-    /// bar values. It starts as true whatever the engine is showing.
+    /// Scale bar visibility as last asked for, which the ScaleBar getter returns alongside the
+    /// engine's other scale bar values. It starts as true whatever the engine is showing, and
+    /// hiding the overlays does not change it.
     /// </summary>
     private bool _lastScaleBarShow = true;
+    /// <summary>
+    /// The frame info as last asked for, or null until SetFrameInfoVisibility has been called on
+    /// this instance. Without it there is no color or text size to send.
+    /// </summary>
+    private (string Color, short TextSize, bool Show)? _lastFrameInfo;
+    /// <summary>
+    /// False while SetOverlaysVisibility keeps the compass, the scale bar and the frame info
+    /// hidden. The visibility asked for each of them is kept separately, so it survives the hiding.
+    /// </summary>
+    private bool _overlaysVisible = true;
     /// <summary>
     /// GetDisplayCategory returns this field. It starts as Standard, so it matches the engine only
     /// after SetDisplayCategory has been called on this instance.
@@ -636,15 +649,16 @@
         set
         {
             ThrowIfDisposed();
-            // Show goes to the engine as a sixth short flag and is then cached, because the
-            // getter's native call does not return it.
+            // Show goes to the engine as a sixth short flag, which is 0 while the overlays are
+            // hidden. The value asked for is then cached, because the getter's native call does
+            // not return it.
             _settings.SetScaleBar(
                 (short)value.Position,
                 ColorUtil.HexToArgb(value.Color),
                 value.Margin,
                 value.ShowNauticalMiles ? (short)1 : (short)0,
                 value.Lineup ? (short)1 : (short)0,
-                value.Show ? (short)1 : (short)0
+                OverlayFlag(value.Show)
             );
             // Written only after SetScaleBar returns, so a throwing native call leaves the
             // previous visibility cached.
@@ -675,10 +689,11 @@
                 ColorUtil.HexToArgb(value.CircleColor),
                 ColorUtil.HexToArgb(value.NorthColor),
                 ColorUtil.HexToArgb(value.SouthColor),
-                value.Show ? (short)1 : (short)0
+                OverlayFlag(value.Show)
             );
             // The whole tuple is replaced after the native call, so the cache matches what was
-            // last sent.
+            // last asked for. Only Show can differ from what was sent, while the overlays are
+            // hidden.
             _lastCompass = (value.Radius, value.Position, value.CircleColor, value.NorthColor, value.SouthColor, value.Show);
         }
     }
@@ -686,9 +701,11 @@
     public void SetFrameInfoVisibility(string color, short textSize = 20, bool show = true)
     {
         ThrowIfDisposed();
-        // Frame info can only be written here: nothing is cached and this class has no getter for
-        // it.
-        _settings.SetShowFrameInfo(ColorUtil.HexToArgb(color), textSize, show);
+        // This class has no getter for frame info. The values are kept only so that
+        // SetOverlaysVisibility can send them again, since the native call takes the color and
+        // the text size together with the flag.
+        _settings.SetShowFrameInfo(ColorUtil.HexToArgb(color), textSize, show && _overlaysVisible);
+        _lastFrameInfo = (color, textSize, show);
     }
 
     public void SetScaleBar(ScreenPosition position, string color, float margin, bool showNauticalMiles, bool lineup, bool show)
@@ -700,10 +717,10 @@
             margin,
             showNauticalMiles ? (short)1 : (short)0,
             lineup ? (short)1 : (short)0,
-            show ? (short)1 : (short)0
+            OverlayFlag(show)
         );
-        // Keeps the ScaleBar getter's Show in step with this call; the other five values are read
-        // back from the engine.
+        // Keeps the ScaleBar getter's Show in step with this call, even while the overlays are
+        // hidden; the other five values are read back from the engine.
         _lastScaleBarShow = show;
     }
 
@@ -727,7 +744,7 @@
             ColorUtil.HexToArgb(circleColor),
             ColorUtil.HexToArgb(northColor),
             ColorUtil.HexToArgb(southColor),
-            show ? (short)1 : (short)0
+            OverlayFlag(show)
         );
         _lastCompass = (radius, position, circleColor, northColor, southColor, show);
     }
@@ -737,8 +754,57 @@
         ThrowIfDisposed();
         // Only the visibility flag is sent, and only the Show member of the cached tuple changes.
         // This works because _lastCompass is a mutable, non-readonly tuple field.
-        _settings.SetShowCompass(show ? (short)1 : (short)0);
+        _settings.SetShowCompass(OverlayFlag(show));
         _lastCompass.Show = show;
+    }
+
+    /// <summary>
+    /// Hides the compass, the scale bar and the frame info together, or returns each of them to
+    /// the visibility last asked for. A compass or scale bar never set through this instance counts
+    /// as asked to be visible, as its getter reports; frame info never set is left alone.
+    /// </summary>
+    public void SetOverlaysVisibility(bool show)
+    {
+        ThrowIfDisposed();
+        _settings.SetShowCompass(show && _lastCompass.Show ? (short)1 : (short)0);
+
+        // The scale bar has no call for the flag alone, so its other values are read from the
+        // engine and sent back with it.
+        var bar = GetScaleBar();
+        _settings.SetScaleBar(
+            (short)bar.Position,
+            ColorUtil.HexToArgb(bar.Color),
+            bar.Margin,
+            bar.ShowNauticalMiles ? (short)1 : (short)0,
+            bar.Lineup ? (short)1 : (short)0,
+            show && _lastScaleBarShow ? (short)1 : (short)0
+        );
+
+        if (_lastFrameInfo is { } frame)
+            _settings.SetShowFrameInfo(ColorUtil.HexToArgb(frame.Color), frame.TextSize, show && frame.Show);
+
+        // Written last, so a throwing native call leaves the previous state recorded. Everything
+        // is sent on every call, so calling again in either direction repairs a partial change.
+        _overlaysVisible = show;
+    }
+
+    /// <summary>
+    /// False while SetOverlaysVisibility keeps the overlays hidden. True does not mean that each
+    /// overlay is shown, only that its own visibility applies.
+    /// </summary>
+    public bool AreOverlaysVisible()
+    {
+        ThrowIfDisposed();
+        return _overlaysVisible;
+    }
+
+    /// <summary>
+    /// The short flag to send for an overlay asked to be shown or not: always 0 while the overlays
+    /// are hidden.
+    /// </summary>
+    private short OverlayFlag(bool show)
+    {
+        return show && _overlaysVisible ? (short)1 : (short)0;
     }
 
     #endregion
